While a finger drags, every position update adds its own line to the touch log, so one slow drag buries the taps, swipes and holds around it. Please add an opt-in setting on the component, off by default, that folds all updates of one drag into a single line. That line should show the latest position and, from the second update on, how many updates there have been and where they began. Each finger keeps its own line, and a new drag always starts a fresh one. With the setting off, the log must read exactly as it does today.

The handler for drag updates does one thing: it adds a line with the finger index and the current position to messageFlow. Tap, swipe and flick handlers do the same, but those events describe a finished gesture, while a drag update describes one step of a gesture still running. A drag probably reports a step on every frame or every movement, so it produces far more lines than anything else, and the comment in the tap handler already admits that the list has no limit.

Take finger 0 dragging through (10, 20), (14, 20) and (30, 26), with Vector2 printing one decimal. Today that gives "Drag 0 updated at (10.0, 20.0)", "Drag 0 updated at (14.0, 20.0)" and "Drag 0 updated at (30.0, 26.0)", then the end line. With the setting on, the first update still writes "Drag 0 updated at (10.0, 20.0)", and by the third that same row reads "Drag 0 updated at (30.0, 26.0), update 3 since (10.0, 20.0)". The end line follows unchanged. The path between is lost, but its start, latest point and number of steps survive, which is what I want from a readable log.

A cap on the number of lines is the obvious alternative, and I reject it for this purpose. A long drag would push out the very taps and holds that I want to keep, so the log would be shorter but no more useful. The noise comes from one kind of event, and the remedy belongs in that handler.

I also considered folding only when the last line of the list belongs to the same drag. That keeps strict time order, but it fails with two fingers: updates for 0 and 1 alternate, so neither ever finds its own line last and nothing folds. Keeping a record per finger index handles this. Fingers 0 and 1 moving in turn give two rows, each rewritten where it stands. The price is that a row sits where the drag's first update arrived, so a tap made during the drag appears below it even when later updates change the row above. I accept that for an optional view.

The list is public and static, and Awake replaces it, so I can't trust a remembered row number. Other code may empty the list, or a second instance may swap it while a drag is running. Instead I remember the text last written for the finger and look for it from the end of the list. If it is there, I rewrite that row. If it is gone, the update is treated as the first of a new line, with its own starting position and a count beginning again at one. Searching from the end also means that an older finished drag with identical text is not picked while the live line is still present. The search is short as long as the live line is near the end, which is the usual case.

The record must not outlive the drag. Finger indexes are reused, so without cleanup a second drag with finger 0 would keep rewriting the line of the first. The end handler therefore forgets the index. The start handler forgets it as well, which covers an end event that never arrived. Disabling the component drops all handlers, so an end raised during that time is missed; clearing every record there stops a stale one from being picked up after the component is enabled again.

The setting can be flipped in the middle of a drag, for instance from the inspector. With it off, the handler drops any record for that finger and appends the plain line. Turning it back on then starts a fresh line, and the count never claims to include updates that were written separately.

The default has to stay off. I know that a debug scene adds this component from code and reads messageFlow, and its log must not change under it. The text of a plain update and the order of lines are the same on that path. Code that wants the folded view can set the public field on the component it has just added. A reader that detects news by watching the list's Count would miss a rewritten row, so that still has to be checked before anyone turns the setting on there.

Two comments become inaccurate and need mending. The one at the top says that each handler appends one line, and the one in the tap handler says that the list grows for as long as events arrive. Both should mention the folded case, while keeping the point that nothing caps the list.

Tests should pin down the default first: three updates with the setting off give three plain lines. With it on, I would check the three-step example, two fingers alternating, and two successive drags with the same index giving two rows. I would also empty the list in mid-drag and expect the next update to add a plain line without an exception, and disable and enable the component in mid-drag and expect a fresh row.

@@ -1,7 +1,7 @@
 /*
  * Logs touch and mouse input events as readable lines in a shared static list while enabled. Each
  * subscribed handler appends one line describing its event, including the finger index where the
- * event carries one.
+ * event carries one. Updates of a running drag can optionally share one line instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,24 @@
 	/// one and drops earlier lines.
 	/// </summary>
 	public static List<string> messageFlow;
+	
+	/// <summary>
+	/// When set, all updates of one drag share a single line that is rewritten in place with the
+	/// latest position. Off by default, so every update gets its own line.
+	/// </summary>
+	public bool collapseDragUpdates = false;
+	
+	/// <summary>
+	/// What is known about the shared line of one running drag.
+	/// </summary>
+	class DragLine {
+		public Vector2 first;
+		public int updates;
+		public string text;
+	}
+	
+	// Shared lines of the running drags, by finger index.
+	Dictionary<int, DragLine> dragLines = new Dictionary<int, DragLine>();
 	
 	Vector2 scrollPosition;
 	void Awake() {
@@ -48,6 +66,8 @@
 		ControlEventManager.OnDrag -= OnDrag;
 		ControlEventManager.OnEndDrag -= OnEndDrag;
 		ControlEventManager.OnEndHold -= OnEndHold;
+		// End events are missed while disabled, so no drag may carry over to the next OnEnable.
+		dragLines.Clear();
 	}
 
 
@@ -55,7 +75,8 @@
 	}
 	
 	void OnTapPosition(Vector2 position) {
-		// Lines are appended without limit, so the list grows for as long as events arrive.
+		// Nothing caps the list: it grows with every event, except for drag updates that
+		// collapseDragUpdates folds into one line.
 		messageFlow.Add("Tap detected at " + position.ToString());
 	}
 	
@@ -78,12 +99,37 @@
 		messageFlow.Add("Drag " + index + " started at " + position.ToString());
 	}
 	void OnDrag(int index, Vector2 position) {
-		messageFlow.Add("Drag " + index + " updated at " + position.ToString());
+		string message = "Drag " + index + " updated at " + position.ToString();
+		if (!collapseDragUpdates) {
+			dragLines.Remove(index);
+			messageFlow.Add(message);
+			return;
+		}
+		
+		DragLine line;
+		int row = -1;
+		if (dragLines.TryGetValue(index, out line)) {
+			// Looked up by text, because the public list may have been emptied or replaced.
+			row = messageFlow.LastIndexOf(line.text);
+		}
+		if (row < 0) {
+			line = new DragLine();
+			line.first = position;
+			line.updates = 1;
+			line.text = message;
+			dragLines[index] = line;
+			messageFlow.Add(message);
+			return;
+		}
+		line.updates++;
+		line.text = message + ", update " + line.updates + " since " + line.first.ToString();
+		messageFlow[row] = line.text;
 	}
 	void OnStartHoldObject(int index, GameObject gObject) {
 		messageFlow.Add("Hold " + index + " started at object " + gObject.name);
 	}
 	void OnStartDragObject(int index, GameObject gObject) {
+		dragLines.Remove(index);
 		messageFlow.Add("Drag " + index + " started at object " + gObject.name);
 	}
 	void OnEndHold(int index) {
@@ -92,6 +138,8 @@
 		messageFlow.Add("Hold " + index + " Ended ");
 	}
 	void OnEndDrag(int index) {
+		// Finger indexes are reused, so the next drag must not rewrite this one's line.
+		dragLines.Remove(index);
 		messageFlow.Add("Drag " + index + " Ended ");
 	}
 }
